On both data wrappers, a caller who opens an IPS data block has to remember to close it, and an exception in between leaves it open unless the caller wrote their own cleanup. Let callers hand over the work to be done inside a block and have the block closed whether that work succeeds or fails. The existing begin and end methods must keep working as they do.

BeginIPSBlockData and EndIPSBlockData are two independent methods on each wrapper, and each forwards a single call to the COM object. Nothing ties them together. Whatever a caller does between them can throw, and then EndIPSBlockData is skipped unless that caller has written a finally clause. The wrapped object is then left with a begun block that nobody ends. What an open block does to later calls on the COM side still has to be checked, but a begin without its end is probably never intended.

I want one method per wrapper, RunInIPSBlockData, that takes an Action and does the pairing itself. A disposable scope object returned from the begin call would also work, but it needs a new type and changes what BeginIPSBlockData returns, while a delegate needs only System, which supplies Action. The two public methods stay as they are, for callers whose block spans several methods. The new method goes through them and not directly to the COM field, so there remains one place per class that makes each COM call. The two classes share no common code for this pair, so each gets its own copy, with the same name and behaviour.

The order of the steps matters. The null check comes first, so a missing delegate raises ArgumentNullException before any block is begun. BeginIPSBlockData sits outside the try: if it fails, there is no block to end, and calling EndIPSBlockData could hide the first error behind a second. Only the delegate is inside the try, and there is no catch, so its exception passes on to the caller untouched. The one exception to that is EndIPSBlockData itself throwing in the finally clause, in which case its error replaces the earlier one. I accept that, because swallowing a failed end would be worse.

Take work that throws InvalidOperationException halfway. Written today as begin, work, end in a row, the COM object receives BeginIPSBlockData and never EndIPSBlockData, and the caller gets the exception. Through RunInIPSBlockData it receives BeginIPSBlockData, then EndIPSBlockData, and the caller still gets the InvalidOperationException. For work that finishes normally, both forms give the same begin, work, end sequence. An async lambda passed as an Action would return at its first incomplete await and the block would end too early, so this is for synchronous work only.

Tests should pin down, for both wrappers, that a successful delegate runs once between the two calls, that a throwing one still leads to exactly one end call with its own exception surfacing, that a null delegate begins nothing, and that a failing begin neither runs the delegate nor calls end. Recording the calls probably needs a stand-in for the COM interface, handed in through the internal constructor.

@@ -284,6 +284,25 @@
 		{
 			_data.BeginIPSBlockData();
 		}
+		/// <summary>
+		/// Runs a synchronous action between BeginIPSBlockData and EndIPSBlockData, and ends the
+		/// block even when the action throws. If the block cannot be begun, the action is not run.
+		/// </summary>
+		public void RunInIPSBlockData(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			// Outside the try, so a failed begin is not followed by an end.
+			BeginIPSBlockData();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EndIPSBlockData();
+			}
+		}
 		public void EndIPSBlockData()
 		{
 			_data.EndIPSBlockData();
@@ -455,6 +474,23 @@
 		{
 			_data2.BeginIPSBlockData();
 		}
+		/// <summary>
+		/// Ends the block even when the synchronous action throws, as in NData.RunInIPSBlockData.
+		/// </summary>
+		public void RunInIPSBlockData(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			BeginIPSBlockData();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EndIPSBlockData();
+			}
+		}
 		public void EndIPSBlockData()
 		{
 			_data2.EndIPSBlockData();
